The batch size used when sending changed title data is fixed in code at 9 keys, even though the comment beside it says 10 should be allowed. Make it adjustable from the inspector and from code, and keep it within limits the server accepts. The default should stay at today's behaviour.

Today `GetChangedDataForServer` picks its batch size with `keysChanged.Count < 10 ? keysChanged.Count : 9`. This takes everything when fewer than 10 keys are queued and exactly 9 otherwise. The trailing remark "should be 10" shows the 9 is a cautious guess, and nothing can change it without editing the class. A scene that wants full batches of 10 cannot get them. The same goes for a test that wants small batches, so it can check draining over several calls without queuing dozens of keys.

I want to make the limit a serialized field, so it shows in the inspector, and add a public property so code and tests can set it. The field defaults to 9. The batch becomes `Mathf.Min(keysChanged.Count, batchSize)`, which gives the same result as the old ternary when the batch size is 9. For 9 queued keys both give 9, for 10 both give 9, and for 12 both send 9 and leave 3 with `dataChanged` still true. I prefer this to changing the constant to 10. Raising the limit would quietly change what every existing caller sends, and a setting keeps that choice with whoever configures the scene.

The value has to be clamped. A zero or negative limit would make `max` zero, so `dataChanged` would stay true forever while nothing ever drains. So the effective size is `Mathf.Clamp(maxKeysPerBatch, 1, kServerKeyLimit)`, with the upper bound of 10 taken from the existing comment. Set to 10 with 12 keys queued, the new code sends 10 and leaves 2. Set to 10 with exactly 10 queued, it sends all 10 and `dataChanged` turns false, where the old code needed two calls. Set to 0, it sends one key per call. Set to 50, it still sends at most 10. `Mathf` comes from `UnityEngine`, which is already imported.

The comment above the batch calculation currently describes the fixed 9 and 10 rule, so I need to rewrite it to describe the configurable limit. A test should check three things. The default still sends 9 of 12 keys. A limit of 3 drains 12 keys over four calls. Out-of-range values clamp to 1 and 10.

@@ -37,6 +37,17 @@
     private List<string> keysChanged = new List<string>();
     private List<string> keysRemoved = new List<string>();
 
+    private const int kServerKeyLimit = 10;
+    [SerializeField]
+    [Tooltip("Maximum number of changed keys returned per call to GetChangedDataForServer (clamped to 1..10).")]
+    private int maxKeysPerBatch = 9;
+
+    public int MaxKeysPerBatch
+    {
+        get { return maxKeysPerBatch; }
+        set { maxKeysPerBatch = value; }
+    }
+
     // Observer events
     public static event System.Action<Dictionary<string, string>> userTitleDataChangedEvent;
 
@@ -58,9 +69,10 @@
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
 
-		// When 10 or more keys are queued, 9 are taken per call; otherwise all are taken. With 12
-		// queued, 9 are sent, 3 remain, and dataChanged stays true for another call.
-		var max = keysChanged.Count < 10 ? keysChanged.Count : 9; // safety limit on keys (should be 10)
+		// Up to maxKeysPerBatch keys (clamped to 1..kServerKeyLimit) are taken per call. With the
+		// default of 9 and 12 queued, 9 are sent, 3 remain, and dataChanged stays true for another call.
+		int batchSize = Mathf.Clamp(maxKeysPerBatch, 1, kServerKeyLimit);
+		var max = Mathf.Min(keysChanged.Count, batchSize);
         for (int i = 0; i < max; i++)
         {
             string key = keysChanged[0];
